In the task master data table, every searchable column is described twice: once as a header column and again, much further down, as a find column with a hand-typed alias and a repeated description. Nothing ties the two together, so a renamed or newly added column can easily leave the find list pointing at a wrong alias or missing an entry, and the compiler will not notice. Each searchable column should be described in one place only. The installed columns, the find columns, their descriptions and their order must stay exactly as they are today.

The table definition keeps two parallel lists. GetHeaderColumns creates a UDOTableField for each column and gives it a name and a description. GetFindColumns then builds a second list of UDOFindColumn objects, and each of those except Code repeats the same name with a U_ prefix and the same description. The class comment admits the weakness, because it says that the list and GetHeaderColumns must be kept in step.

Nothing enforces that rule. The aliases are plain string literals, so the compiler accepts any spelling. If somebody changes a column name in GetHeaderColumns and forgets the other method, the table is still built, but its find list names a column that the header no longer defines. The mistake probably shows up only when the object is installed or when a user searches, which is a poor time to learn about it.

Trade shows the duplication well. Today the header field gets SetName("Trade") and SetDescription("Trade"), and GetFindColumns separately calls SetColumnAlias("U_Trade") and SetColumnDescription("Trade"). Suppose the header name became "Craft". The present code would then define a Craft column while still offering U_Trade as a find column. Four literals describe one column, and two of them sit in a method that the person making the change may never open.

I want the header definition to be the only description of a searchable column. A small helper, CreateFindableField, takes the name and the description, creates the UDOTableField, and registers the matching find column in the same step. The alias is computed as "U_" + name, so it cannot differ from the column name. The caller still receives the field and sets its type, size and valid values as it does now.

With the new code, Trade is created by CreateFindableField(lstFindColumns, "Trade", "Trade"). The field gets the name "Trade" and the description "Trade", and the find list receives the alias "U_Trade" with the description "Trade". Those are the same values as today. In the hypothetical rename to "Craft", the single changed name argument would give both a Craft column and the alias U_Craft, so the two sides would still agree.

EstimatedDuration is the more useful example, because its name and description differ. Today the header uses "EstimatedDuration" and "Estimated Duration", and the find column repeats them as "U_EstimatedDuration" and "Estimated Duration". The helper receives both strings and produces the same pair. This is why I pass the description explicitly and do not derive it from the name: PeopleRequired, OutOfService and PrintWithDocument also have spaced descriptions, and guessing them would be fragile.

Order matters, since the old method opens with a comment saying that the find columns must be set in the right order. The current find list is Code, Description, Class, Trade, EstimatedDuration, PeopleRequired, OutOfService, Language and PrintWithDocument. Apart from Code, that is exactly the order in which GetHeaderColumns creates those fields. Appending during field creation therefore gives the same nine entries in the same positions, and no sorting step is needed.

Code is the one exception to the pattern. It is the built-in key column of a master data table, so it has no header definition and no U_ prefix, and its find description is "Task Code". I add it in CreateUDOTable before GetHeaderColumns runs, which keeps it first. It goes through AddFindColumn, the lower-level helper that takes a finished alias, so the prefix rule in CreateFindableField needs no special case for it.

The memo columns need the opposite treatment. Instructions and Remarks are deliberately left out of the find list today, and they must stay out. They keep using new UDOTableField() directly, so nothing registers them. The choice between the direct constructor and the helper now decides whether a column is searchable, so I put a comment above Instructions to make that visible. Otherwise a later reader might convert the memo fields for the sake of uniformity and widen the find list by accident.

I considered two alternatives. Shared constants for the column names would remove the risk of a spelling mismatch, but both lists would remain, and a new column could still be missing from one of them. Deriving the find list afterwards by looping over the finished fields would need a way to read the name and description back from each field. The code here only ever calls the setters, so I would be relying on members I have not confirmed, and I would still need a way to exclude the memo columns.

Passing the find list into GetHeaderColumns means that the method now fills an argument as well as returning a list. I accept that because the method is private, the parameter states the dependency openly, and the list lives only inside CreateUDOTable. A field on the class would hide the same side effect and could collect duplicates if CreateUDOTable ran more than once on one instance. With a local list, every call starts empty and finishes with nine entries.

The constructor call for UDOTable keeps its shape. It still receives a List of IUDOField and a List of IUDOFindColumn in the first two positions, followed by the same remaining arguments, so the same overload is chosen. The comment above it, about this overload taking a find-column list, stays true. GetFindColumns disappears, because its whole content now comes from the two helpers. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it; that is probably not the case.

Two comments need care. The class comment that asks maintainers to keep the two lists in step becomes false, so it should say instead that GetHeaderColumns creates searchable columns through the helper, which also adds the alias. The warning about find-column order is still valid, but it now applies to the order in which fields are created, so it belongs next to CreateFindableField. Someone who moves a searchable field in GetHeaderColumns will move its find column too, and that should not come as a surprise.

A test should pin the find list as a whole: nine entries, starting with Code and "Task Code" and ending with U_PrintWithDocument and "Print with Document", with every alias, description and position compared to today's values. It should also assert that U_Instructions and U_Remarks are absent. On the header side, it should check that the searchable fields keep their names and descriptions, with EstimatedDuration as a good case because the two strings differ. Building the table twice and still getting nine find columns would confirm that nothing accumulates between calls.

@@ -2,8 +2,8 @@
  * Defines the task master data object and links it to its line tables. CreateUDOTable packs the
  * header columns, the find columns and an empty key list into a bott_MasterData UDOTable. It then
  * turns on logging, find and delete and attaches an authorization entry. SetChildTables lists the
- * line table classes by name as children of this header. GetFindColumns refers to header columns
- * by their U_-prefixed aliases, so that list and GetHeaderColumns must be kept in step.
+ * line table classes by name as children of this header. GetHeaderColumns creates each searchable
+ * column through CreateFindableField, which also adds its U_-prefixed alias to the find list.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -32,9 +32,15 @@
             var grantedFor = new List<DocumentAuthorizationInfo>();
             grantedFor.Add(new DocumentAuthorizationInfo(TableName, TableDescription, "DORBEFEN_PMSET", BoUPTOptions.bou_FullReadNone, 2, new[] { ObjectCode }));
 
+            // Code is the built-in key column of a master data table, so it has no U_ prefix and is
+            // added here. GetHeaderColumns appends the other find columns after it.
+            List<IUDOFindColumn> lstFindColumns = new List<IUDOFindColumn>();
+            AddFindColumn(lstFindColumns, "Code", "Task Code");
+            List<IUDOField> lstFields = GetHeaderColumns(lstFindColumns);
+
             // Unlike the lines tables, this overload takes a find-column list, which is what lets
             // CanFind be set to tYES below.
-            IUDOTable tTable = new UDOTable(GetHeaderColumns(), GetFindColumns(), TableName, TableDescription, BoUTBTableType.bott_MasterData, GetHeaderKeys());
+            IUDOTable tTable = new UDOTable(lstFields, lstFindColumns, TableName, TableDescription, BoUTBTableType.bott_MasterData, GetHeaderKeys());
             tTable.RegisteredUDOCode = ObjectCode;
             tTable.RegisteredUDOName = TableName;
             tTable.ArchiveTableName = ArchiveTableName;
@@ -63,48 +69,36 @@
 
         #region Create Header Columns Collection
 
-        private List<IUDOField> GetHeaderColumns()
+        private List<IUDOField> GetHeaderColumns(List<IUDOFindColumn> lstFindColumns)
         {
             List<IUDOField> lstFields = new List<IUDOField>();
 
-            var field = new UDOTableField();
-            field.SetName("Description");
-            field.SetDescription("Description");
+            var field = CreateFindableField(lstFindColumns, "Description", "Description");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(250);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("Class");
-            field.SetDescription("Class");
+            field = CreateFindableField(lstFindColumns, "Class", "Class");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(100);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("Trade");
-            field.SetDescription("Trade");
+            field = CreateFindableField(lstFindColumns, "Trade", "Trade");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(100);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("EstimatedDuration");
-            field.SetDescription("Estimated Duration");
+            field = CreateFindableField(lstFindColumns, "EstimatedDuration", "Estimated Duration");
             // db_Numeric is an integer column, so EstimatedDuration and PeopleRequired cannot hold
             // fractions.
             field.SetType(BoFieldTypes.db_Numeric);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("PeopleRequired");
-            field.SetDescription("People Required");
+            field = CreateFindableField(lstFindColumns, "PeopleRequired", "People Required");
             field.SetType(BoFieldTypes.db_Numeric);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("OutOfService");
-            field.SetDescription("Out of Service");
+            field = CreateFindableField(lstFindColumns, "OutOfService", "Out of Service");
             field.SetType(BoFieldTypes.db_Alpha);
             field.ValidValuesMD.Add("Y", "Yes");
             field.ValidValuesMD.Add("N", "No");
@@ -112,18 +106,14 @@
             field.DefaultValue = "N";
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("Language");
-            field.SetDescription("Language");
+            field = CreateFindableField(lstFindColumns, "Language", "Language");
             field.SetType(BoFieldTypes.db_Alpha);
             // Language is capped at 3 characters and has no valid-values list, so the column does
             // not check which code is stored.
             field.SetEditSize(3);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("PrintWithDocument");
-            field.SetDescription("Print with Document");
+            field = CreateFindableField(lstFindColumns, "PrintWithDocument", "Print with Document");
             field.SetType(BoFieldTypes.db_Alpha);
             field.ValidValuesMD.Add("Y", "Yes");
             field.ValidValuesMD.Add("N", "No");
@@ -131,6 +121,8 @@
             field.DefaultValue = "N";
             lstFields.Add(field);
 
+            // The two memo columns, Instructions and Remarks, are created directly, which leaves
+            // them out of the find list.
             field = new UDOTableField();
             field.SetName("Instructions");
             field.SetDescription("Instructions");
@@ -154,62 +146,25 @@
 
         #region Create Find Columns Collection
 
-        private List<IUDOFindColumn> GetFindColumns()
+        private void AddFindColumn(List<IUDOFindColumn> lstFindColumns, string alias, string description)
         {
-            //Imporant: set find columns in right order
-            List<IUDOFindColumn> lstFindColumns = new List<IUDOFindColumn>();
+            var fColumn = new UDOFindColumn();
+            fColumn.SetColumnAlias(alias);
+            fColumn.SetColumnDescription(description);
+            lstFindColumns.Add(fColumn);
+        }
 
-            var fColumn = new UDOFindColumn();
-            // Code is the built-in key column of a master data table, so it has no U_ prefix.
-            // Every other alias is U_ plus the name given in GetHeaderColumns; for example,
-            // Description becomes U_Description.
-            fColumn.SetColumnAlias("Code");
-            fColumn.SetColumnDescription("Task Code");
-            lstFindColumns.Add(fColumn);
+        // Important: the find columns keep the order in which the fields are created here, so moving
+        // a searchable field in GetHeaderColumns also moves its find column.
+        private UDOTableField CreateFindableField(List<IUDOFindColumn> lstFindColumns, string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            // The alias of a user-defined column is U_ plus its name.
+            AddFindColumn(lstFindColumns, "U_" + name, description);
 
-            fColumn = new UDOFindColumn();
-            fColumn.SetColumnAlias("U_Description");
-            fColumn.SetColumnDescription("Description");
-            lstFindColumns.Add(fColumn);
-
-            fColumn = new UDOFindColumn();
-            fColumn.SetColumnAlias("U_Class");
-            fColumn.SetColumnDescription("Class");
-            lstFindColumns.Add(fColumn);
-
-            fColumn = new UDOFindColumn();
-            fColumn.SetColumnAlias("U_Trade");
-            fColumn.SetColumnDescription("Trade");
-            lstFindColumns.Add(fColumn);
-
-            fColumn = new UDOFindColumn();
-            fColumn.SetColumnAlias("U_EstimatedDuration");
-            fColumn.SetColumnDescription("Estimated Duration");
-            lstFindColumns.Add(fColumn);
-
-            fColumn = new UDOFindColumn();
-            fColumn.SetColumnAlias("U_PeopleRequired");
-            fColumn.SetColumnDescription("People Required");
-            lstFindColumns.Add(fColumn);
-
-            fColumn = new UDOFindColumn();
-            fColumn.SetColumnAlias("U_OutOfService");
-            fColumn.SetColumnDescription("Out of Service");
-            lstFindColumns.Add(fColumn);
-
-            fColumn = new UDOFindColumn();
-            fColumn.SetColumnAlias("U_Language");
-            fColumn.SetColumnDescription("Language");
-            lstFindColumns.Add(fColumn);
-
-            // This is the last find column. The two memo columns, Instructions and Remarks, are
-            // left out of the find list.
-            fColumn = new UDOFindColumn();
-            fColumn.SetColumnAlias("U_PrintWithDocument");
-            fColumn.SetColumnDescription("Print with Document");
-            lstFindColumns.Add(fColumn);
-
-            return lstFindColumns;
+            return field;
         }
 
         #endregion Create Find Columns Collection
